The combo box text is always a plain copy of the calculator's display text, so an amount, a weight or a duration cannot be shown in the form the rest of a window uses. Let a window's author choose, in the designer or in code, the numeric format and culture of that text, and let a program supply its own text for a value. Error texts from the calculator must still come through, typed text must survive a mere format change, and ValueChange must keep passing the exact number. Without any setting, everything stays as it is today.

The text of this combo box has one source today. When the calculator reports a change, OnCalculatorValueChanged assigns calculator.calculatorDisplay.Text to Text and then raises ValueChange with calculator.Value. The constructor writes "0." once before that. Nothing in between lets the owner of the control say how the number should look, so the combo box shows whatever a calculator display shows, digit for digit.

That is fine for a calculator and awkward for an input field. A field for a price wants two decimals and group separators, and a field for a duration may want hours and minutes. A program can try to repair this by assigning Text in its own ValueChange handler, and that works because the event comes after the assignment. But then the text is written twice per change, every window repeats the same code, and the starting "0." stays unformatted until the first change.

I want the formatting to sit where the text is made. The number is already at hand there as calculator.Value, and it converts to double because ValueChangedEventHandler takes a double as its second argument. So I add a ValueFormat string and a ValueFormatCulture, and the text becomes the value formatted with those two. An empty ValueFormat is the default and means the display text, as now, so a window that sets nothing keeps its present text.

Parsing the display text and reformatting it would be the other obvious route. I reject it because the display text is meant for reading: I would have to guess its separators, and any rounding done for the display would be baked in. The value is the better starting point, and the display text remains the fallback.

The fallback matters for errors. After something like a division by zero the calculator probably shows a message or holds a value that is not finite. Formatting NaN or infinity with "N2" would replace a useful message with a symbol. So when the value is NaN or infinite, I return the display text before any format or handler is consulted. If the calculator instead keeps a finite value while showing an error message, the format would hide that message, and this still has to be checked against the calculator itself.

Take a value of 1234.5 with the display reading "1234.5". Under the present lines Text becomes "1234.5" and there is no way to ask for anything else. With ValueFormat set to "N2" and the culture en-US, Text becomes "1,234.50", and with de-DE it becomes "1.234,50". In all these cases ValueChange passes 1234.5, because the event still reads calculator.Value and never the text.

Rounding shows why that last point deserves a comment on the event. One divided by three with "N2" reads "0.33" in the combo box under en-US, while subscribers get the full double. Someone who sums the values must not inherit the rounding of the text, and someone who wants the rounded figure can round it knowingly.

Some texts are beyond a numeric format, such as 1.5 shown as "1:30". For those I add an event, ValueTextFormatting, using ConvertEventHandler from Windows Forms, so no new delegate or argument class is needed. The handler finds the number in Value and may put a string there, which is shown as it stands. If it leaves the number alone, or stores something that is not a string, the text from ValueFormat or from the display is used.

A format can be wrong. "D2" is valid for integers and throws a FormatException for a double. If the setter simply stored it, the exception would appear later, inside a calculator key press, far from the mistake. So the setter formats a zero first and stores the string only if that succeeds. The old format stays in force after a refusal. Null is taken as empty, which keeps the rest of the code free of a second kind of "no format".

Changing the format should be seen at once, but it must not destroy what someone has entered. Text can be typed or assigned by a program, and the designer may set Text before ValueFormat while a form is being built. If the setter always rewrote the text, a deliberately blank Text would turn into "0.00". I therefore remember the last text the control itself wrote, and a format or culture change rewrites Text only while it still equals that. This is why the constructor now goes through the same helper for its "0.": the starting text counts as the control's own and becomes "0.00" when "N2" is chosen.

A calculator change is different: it replaces the text unconditionally today, and I keep that. The person is pressing calculator keys at that moment, so the new value is what they expect to see. The order is also kept, with the text written first and ValueChange raised after it, so a subscriber that reads Text sees the text for the new value.

The same conditional refresh is useful to programs. A ValueTextFormatting handler may depend on a setting of its own, for instance a unit chosen elsewhere, and it may be attached after the starting text is written. Neither case triggers a calculator change. So RefreshValueText is public, with the same rule that foreign text is left alone.

For the culture, null means the current culture at the time the text is made. I store whatever culture is assigned without comparing it first, because two cultures can compare equal while one is a clone with changed number settings, and an early return would then silently drop the change. An unneeded refresh costs only one formatting call. The culture has no effect while ValueFormat is empty, and its description says so.

A test should pin down the defaults first: a new control reads "0.", and with no format the text equals the display text after a change. Then "N2" with a fixed culture turns the untouched starting text into "0.00" and 1234.5 into "1,234.50" for en-US, with ValueChange still passing 1234.5. "D2" must throw a FormatException and leave ValueFormat as it was. Typed text must survive a change of format or culture and give way to the next calculator change. Last, a handler's string must win over the format, and a value that is not finite must show the display text without the handler being called.

@@ -3,19 +3,24 @@
  * the combo box text and raised again through ValueChange, and its size changes set the dropdown
  * window's width and height. The constructor makes the calculator the dropdown child and turns off
  * child resizing and the grip. It then subscribes both handlers and syncs the size once, so the
- * dropdown fits before any event fires.
+ * dropdown fits before any event fires. The copied text is the calculator's display text unless
+ * ValueFormat or a ValueTextFormatting handler asks for another form; ValueChange always passes
+ * the number itself.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 
 namespace SharpLibrary.WinControls
 {
 	/// <summary>
 	/// Represents an AdvancedComboBox containing an Calculator as the 
-	/// control to be displayed in the dropdown portion of the ComboBox
+	/// control to be displayed in the dropdown portion of the ComboBox.
+	/// The text shown for the calculator value can be shaped with ValueFormat,
+	/// ValueFormatCulture and the ValueTextFormatting event.
 	/// </summary>
 	[ToolboxItem(true)]
 	[DefaultEvent("ValueChange")]
@@ -28,6 +33,18 @@
 		private ValueChangedEventHandler cv;
 		private Calculator calculator;
 
+		private string valueFormat = string.Empty;
+		private CultureInfo valueFormatCulture;
+
+		/// <summary>
+		/// The text this control last wrote for a calculator value. While Text still equals it,
+		/// nobody has typed or assigned another text, so a format change may rewrite it.
+		/// </summary>
+		private string lastValueText;
+
+		/// <summary>
+		/// Passes the calculator's own value, never the number as rounded for the text.
+		/// </summary>
 		[Category("CalculatorComboBox Events"),
 		Description("Raised when the Calculator Value property changes")]
 		public event ValueChangedEventHandler ValueChange
@@ -62,6 +79,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets a handler replace the text shown for a calculator value. The event argument's
+		/// Value holds the number; a string stored there by the handler is shown as it is.
+		/// </summary>
+		[Category("CalculatorComboBox Events"),
+		Description("Raised before a calculator value is shown in the ComboBox text")]
+		public event ConvertEventHandler ValueTextFormatting;
+
 		public CalculatorComboBox()
 		{
 			this.calculator = new Calculator();
@@ -86,7 +111,7 @@
 			OnCalculatorSizeChanged(this, EventArgs.Empty);
 
 			// initialize text
-			this.Text = "0.";
+			ShowValueText("0.");
 		}
 
 		protected override void ClearUnwantedProperties()
@@ -106,6 +131,43 @@
 		public Calculator Calculator
 		{
 			get {return this.calculator;}
+		}
+
+        [Category("Advanced ComboBox Properties"),
+        Description("Numeric format of the calculator value in the ComboBox text; empty shows the calculator's display text"),
+        DefaultValue(""),
+        Localizable(true)]
+		public string ValueFormat
+		{
+			get {return this.valueFormat;}
+			set
+			{
+				string format = (value == null) ? string.Empty : value;
+				if (this.valueFormat == format)
+				{
+					return;
+				}
+				// A format that does not suit a double throws FormatException here, before it is
+				// stored, instead of later inside a calculator key press.
+				(0.0).ToString(format, CultureInfo.InvariantCulture);
+				this.valueFormat = format;
+				RefreshValueText();
+			}
+		}
+
+        [Category("Advanced ComboBox Properties"),
+        Description("Culture used together with ValueFormat; when not set, the current culture is used"),
+        DefaultValue((string) null)]
+		public CultureInfo ValueFormatCulture
+		{
+			get {return this.valueFormatCulture;}
+			set
+			{
+				// Not compared with the old culture first: a clone with changed number settings
+				// can be equal to the culture it was made from.
+				this.valueFormatCulture = value;
+				RefreshValueText();
+			}
 		}
 
         [Description("Height of the dropdown window"),
@@ -173,18 +235,72 @@
 		}
 
         /// <summary>
-        /// The text comes from the calculator's display text rather than from newValue, and
-        /// subscribers receive calculator.Value.
+        /// The text comes from GetValueText rather than from newValue and replaces whatever the
+        /// combo box shows; subscribers receive calculator.Value.
         /// </summary>
         private void OnCalculatorValueChanged(Calculator calculator, double newValue)
 		{
 			// display calculator value in combo box text
-			this.Text = calculator.calculatorDisplay.Text;
+			ShowValueText(GetValueText());
 			// Handlers are invoked only when at least one is subscribed.
 			if (cv != null)
 			{
 				cv(calculator, calculator.Value);
 			}
+		}
+
+		/// <summary>
+		/// Writes the text for the current calculator value again, for example after a setting
+		/// used by a ValueTextFormatting handler has changed. Text that was typed or assigned
+		/// from outside is left alone.
+		/// </summary>
+		public void RefreshValueText()
+		{
+			if (this.Text == this.lastValueText)
+			{
+				ShowValueText(GetValueText());
+			}
+		}
+
+		private void ShowValueText(string text)
+		{
+			this.lastValueText = text;
+			this.Text = text;
+		}
+
+		private string GetValueText()
+		{
+			double value = this.calculator.Value;
+			string text = this.calculator.calculatorDisplay.Text;
+			// Without a finite number there is nothing to format, so whatever the calculator
+			// displays is shown.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return text;
+			}
+
+			if (this.valueFormat.Length > 0)
+			{
+				CultureInfo culture = this.valueFormatCulture;
+				if (culture == null)
+				{
+					culture = CultureInfo.CurrentCulture;
+				}
+				text = value.ToString(this.valueFormat, culture);
+			}
+
+			if (ValueTextFormatting != null)
+			{
+				ConvertEventArgs args = new ConvertEventArgs(value, typeof(string));
+				ValueTextFormatting(this, args);
+				// Anything but a string means that the handler did not supply a text.
+				string handlerText = args.Value as string;
+				if (handlerText != null)
+				{
+					text = handlerText;
+				}
+			}
+			return text;
 		}
 
         private void OnCalculatorSizeChanged(object sender, EventArgs e)
